The pause menu's save screen is awkward to change safely. Its list is built with a counter that starts at minus one, so each use of it has to correct for the new-save entry, and the trimming of spare buttons depends on where that counter ends up. The choice between cure and normal confirmation overlays is written out three times, and button creation and recycling twice each. Rework this so that entries are numbered plainly and each of those steps lives in one place. What the player sees must stay exactly the same: entries, names, order, prompts and saving.

The list build in SetupButtons carries one counter through two meanings. It starts at -1 so that the new-save entry comes first, and from then on the body has to translate: the button for a save sits at i + 1, the save itself at i, and a negative value means there is no save at all. The cure test, the pool lookup, the replacement and the naming each repeat part of that translation, so a reader has to redo the arithmetic at every step.

The tail of the method is the most fragile part. When the loop ends, i equals saves.Count, and a bare increment turns it into the number of buttons in use. The trimming loop then uses that same variable as both the limit and the index to remove. It works, but only because of how the earlier loop happens to finish. Anyone who gives the loop a different end bound or an early exit changes which buttons get recycled, and nothing near the loop head warns of it.

The second awkwardness is the overlay. OnClickConfirm, ConfirmSelection and DoSaveGame each declare a local mpConfirm, assign the normal overlay to it, and replace it with mpConfirmCure when CGameManager.IsCureGame is true. The local also shadows the member of the same name, so whether a line refers to the field or the local depends on the this prefix. If the rule for choosing ever changes, three copies have to change together, and missing one would give a prompt in one style followed by a result message in another.

The third is the handling of pooled buttons. Detaching a button from its parent and passing it to CMainLoadGameButton.Recycle appears once for a prefab mismatch and once for trimming. The expression that picks buttonPrefabCure or buttonPrefab likewise appears once for a replacement and once for a brand new button. These pairs have to agree, and at present only care keeps them in step.

I number the entries by their place in the buttons list. Entry 0 is the new-save entry, and entry i after it shows saves[i - 1]. The loop runs from 0 up to and including saves.Count, and the first thing it does is resolve the save for that entry, null for the first one. After that the pool lookup uses i directly and SetSave takes the resolved value, so both branches that used to call it collapse into a single call.

With three saves, the present loop takes i through -1, 0, 1 and 2 and fills buttons 0 to 3. The names are 000000.Save for the new entry, then 3 - 0, 3 - 1 and 3 - 2 padded to six digits, so 000003, 000002 and 000001. In the new numbering i goes 0, 1, 2, 3, and the order number is 0 for the first entry and saves.Count - i + 1 otherwise, which gives 3, 2 and 1. The new entry needs its own case there, because the plain formula would give it 4 and sort it to the other end.

Trimming becomes explicit. The count of used entries is saves.Count + 1, stated as such, and buttons beyond it are released one at a time from that index. Take five pooled buttons and three saves: today i ends at 3, is bumped to 4, and the button at index 4 is recycled and removed. The new code computes 4 directly and removes the same button. If there are several spares they still leave from the lowest spare index upwards, so the order in which they return to the pool does not change either.

With no saves at all, the present loop body runs once for -1, and the new one runs once for 0. One button results, it holds no save, it is called 000000.Save, and anything after index 0 is released. That is the case where an off-by-one slip would hurt most, since an exclusive bound would skip the loop and leave the screen without a new-save entry.

For the cure flag I keep the decision inside the loop as one conditional: the first entry follows the running game, every other entry follows the gameType of its save. I considered testing whether the save is null instead, which reads slightly shorter. That would quietly treat a null element in the saved games list as another new-save entry, whereas today reading its gameType would throw. Such an element is probably never there, but a restructuring is the wrong moment to hide one, so the test stays on the position.

Creating and releasing buttons become two small private methods on this screen. I could move them to the button class, since Create and Recycle already live there, but the choice between the two prefabs rests on members of this screen, and other code probably recycles buttons under its own conditions. Keeping the methods here leaves every other user of the pool alone.

For the overlay, one private method returns the one that suits the running game, and the three call sites ask it each time. Picking it once and holding it in a field would save a few checks, but it would go stale if the screen object outlives a game, and the present code reads IsCureGame afresh at each display. I keep that timing, so the message after a save is still chosen after the save has been written. The return type is CConfirmOverlay, the class that owns the PressDelegate used by the prompt; both overlay members are probably of that type, and compiling the project settles it.

I leave the arguments to ShowLocalised as they stand at every call. The prompt passes seven and the other two pass eight, and several are bare nulls, so wrapping them in a common signature could change which overload is picked. Returning the overlay and leaving the calls in place avoids that question. The same caution applies to the saving itself: how DoSaveGame chooses its slot, when isSaving is cleared and how the written entry is found again are not part of this awkwardness.

Nothing that other code calls needs to change. SetupButtons, OnClickConfirm and ConfirmSelection keep their signatures, the prompt still passes ConfirmSelection as its callback, and the buttons list keeps the new-save entry at index 0. The comments that explain the old counter do have to go, because an explanation starting from -1 would mislead next to a loop that starts from 0.

A test should pin the list down for zero saves and for three, checking the number of buttons, the save held by each and the exact names. It should also rebuild over a pool that is too long, and over one where a button was made from the wrong prefab, checking that the mismatched button is replaced at the same index and that the spares are gone. For the overlays, one pass in a cure game and one in a normal game through prompt, saving message and success message is enough to show that all three agree.

@@ -4,7 +4,7 @@
  * new save, and reuses pooled buttons or swaps them so each entry gets the cure or normal prefab
  * it needs. Confirming an existing save first shows a prompt. ConfirmSelection then shows a saving
  * overlay and starts DoSaveGame, which writes the save, rebuilds the list and reselects the
- * written slot.
+ * written slot. Every overlay comes from GetConfirmOverlay, which matches it to the running game.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,55 +42,43 @@
     {
         CMainLoadGameButton b;
         List<ISaves.SaveMetaData> saves = CGameManager.saves.GetSavedGames();
-        // Index -1 stands for the new-save entry, so entry i uses buttons[i + 1]; with 3 saves the
-        // loop runs for i = -1 to 2 and fills four buttons.
-        int i = -1;
-        while (i < saves.Count)
-        {
-            bool cure = false;
-            if (i >= 0 && saves[i].gameType == IGame.GameType.Cure
-                || i < 0 && CGameManager.IsCureGame
-                )
-            {
-                cure = true;
-            }
-
-            if (i + 1 < buttons.Count)
-            {
-                b = buttons[i + 1];
+        // Entry 0 is the new-save entry and every later entry i shows saves[i - 1]; with 3 saves
+        // the loop runs for i = 0 to 3 and fills four buttons.
+        for (int i = 0; i <= saves.Count; i++)
+        {
+            ISaves.SaveMetaData save = i == 0 ? null : saves[i - 1];
+            // The new-save entry follows the running game, the others follow their own save.
+            bool cure = i == 0
+                ? CGameManager.IsCureGame
+                : save.gameType == IGame.GameType.Cure;
+
+            if (i < buttons.Count)
+            {
+                b = buttons[i];
                 // A pooled button built from the other prefab is recycled and replaced, since cure
                 // and normal entries use different prefabs.
                 if (b.isCure != cure)
                 {
-                    b.transform.parent = null;
-                    CMainLoadGameButton.Recycle(b);
-
-                    b = CMainLoadGameButton.Create(cure ? buttonPrefabCure : buttonPrefab);
-                    buttons[i + 1] = b;
+                    ReleaseEntryButton(b);
+                    b = CreateEntryButton(cure);
+                    buttons[i] = b;
                 }
             }
             else
             {
-                b = CMainLoadGameButton.Create(cure ? buttonPrefabCure : buttonPrefab);
+                b = CreateEntryButton(cure);
                 buttons.Add(b);
             }
             b.transform.parent = buttonContainer.transform;
             b.transform.localScale = Vector3.one;
             b.transform.localPosition = Vector3.zero;
             b.gameObject.SetActive(true);
-            if (i < 0)
-            {
-                b.SetSave(null);
-                b.name = "000000.Save";
-            }
-            else
-            {
-                b.SetSave(saves[i]);
-                // Names are zero-padded to six digits so string order matches numeric order: the
-                // new entry is 000000, and with 3 saves saves[0] becomes 000003 and saves[2]
-                // becomes 000001.
-                b.name = (saves.Count - i).ToString("D6") + ".Save";
-            }
+            b.SetSave(save);
+            // Names are zero-padded to six digits so string order matches numeric order: the new
+            // entry is 000000, and with 3 saves saves[0] becomes 000003 and saves[2] becomes
+            // 000001.
+            int order = i == 0 ? 0 : saves.Count - i + 1;
+            b.name = order.ToString("D6") + ".Save";
             b.cursorAnchor.panel = buttonContainer.mPanel;
             UIButtonMessage c = b.gameObject.GetComponent<UIButtonMessage>();
             // Adds the message component only when it is missing, so rebuilding the list does not
@@ -102,23 +90,39 @@
             c.trigger = UIButtonMessage.Trigger.OnDoubleClick;
             c.target = gameObject;
             c.functionName = "OnDoubleClick";
-            i++;
-        }
-
-        // After the loop i equals saves.Count, and the increment turns it into the number of
-        // buttons in use; every button past that index is recycled and removed.
-        i++;
-        while (i < buttons.Count)
-        {
-            b = buttons[i];
-            b.transform.parent = null;
-            CMainLoadGameButton.Recycle(b);
-            buttons.RemoveAt(i);
+        }
+
+        // The new-save entry plus one entry per save are in use; every button after those is
+        // recycled and removed.
+        int usedCount = saves.Count + 1;
+        while (buttons.Count > usedCount)
+        {
+            ReleaseEntryButton(buttons[usedCount]);
+            buttons.RemoveAt(usedCount);
         }
 
         buttonContainer.Reposition();
     }
 
+
+    /// <summary>
+    /// Creates a list button from the cure or the normal prefab. The caller puts it into the
+    /// buttons list.
+    /// </summary>
+    private CMainLoadGameButton CreateEntryButton(bool cure)
+    {
+        return CMainLoadGameButton.Create(cure ? buttonPrefabCure : buttonPrefab);
+    }
+
+    /// <summary>
+    /// Detaches a list button and hands it back to the pool. The caller replaces or removes its
+    /// place in the buttons list.
+    /// </summary>
+    private void ReleaseEntryButton(CMainLoadGameButton b)
+    {
+        b.transform.parent = null;
+        CMainLoadGameButton.Recycle(b);
+    }
 
     public override void OnDoubleClick()
     {
@@ -131,14 +135,7 @@
         // callback; an empty selection goes straight to saving.
         if (this.selectedSave != null)
         {
-            var mpConfirm = this.mpConfirm;
-
-            if (CGameManager.IsCureGame)
-            {
-                mpConfirm = this.mpConfirmCure;
-            }
-
-            mpConfirm.ShowLocalised(
+            GetConfirmOverlay().ShowLocalised(
                 "IG_Confirm_Save_Title",
                 "IG_Confirm_Save_Text",
                 "No",
@@ -153,18 +150,26 @@
         ConfirmSelection();
     }
 
+    /// <summary>
+    /// Returns the overlay that matches the running game: the cure one in a cure game, otherwise
+    /// the normal one. It is looked up on every call and not kept, so it always follows the
+    /// current game.
+    /// </summary>
+    private CConfirmOverlay GetConfirmOverlay()
+    {
+        if (CGameManager.IsCureGame)
+        {
+            return this.mpConfirmCure;
+        }
+
+        return this.mpConfirm;
+    }
+
     public override void ConfirmSelection()
     {
         if (!this.isSaving)
         {
-            var mpConfirm = this.mpConfirm;
-
-            if (CGameManager.IsCureGame)
-            {
-                mpConfirm = this.mpConfirmCure;
-            }
-
-            mpConfirm.ShowLocalised(
+            GetConfirmOverlay().ShowLocalised(
                 "IG_Saving_Title",
                 "IG_Saving_Text",
                 null,
@@ -206,14 +211,7 @@
 
         isGameSavedDuringThisPlaythrough = true;
 
-        var mpConfirm = this.mpConfirm;
-
-        if (CGameManager.IsCureGame)
-        {
-            mpConfirm = this.mpConfirmCure;
-        }
-
-        mpConfirm.ShowLocalised(
+        GetConfirmOverlay().ShowLocalised(
             "FE_Options_Save",
             "FE_Saved_Successfully",
             null,
